The CSV import is meant to skip comment lines and never hand the header to the import logic. That fails when the file opens with a comment or a blank line: only that first line is dropped, and the column titles then arrive as if they were the first data row. Comments and blank lines above the header should be passed over, and the header itself should then be discarded. Files that begin directly with their header must import as they do today. The first line that is neither blank nor a comment always counts as the header.

The import drops the header with a single parser.ReadLine() before the loop, then calls ReadFields until EndOfData. Those two calls do not treat lines the same way. ReadFields passes over blank lines and comment lines before it splits anything, while ReadLine does no parsing and simply returns the next physical line, whatever it holds. So the step that should discard the header really discards line one, and the two are the same only when nothing stands above the header. The comment in the loop says that a header line never reaches CsvImportBL, and that is not true for a file that opens with a comment.

Take # as the comment token, the semicolon as delimiter, and a file with the three lines "# export", "Code;Name" and "1;Bolt". Today ReadLine consumes "# export", and CsvImportBL receives ["Code", "Name"] followed by ["1", "Bolt"]. What a subclass does with the titles is its own business, but it probably either fails to convert them or stores a nonsense record. With the header step reading on past ignorable lines, "# export" and "Code;Name" are both consumed and CsvImportBL receives only ["1", "Bolt"]. For a file with just "Code;Name" and "1;Bolt", the first ReadLine already returns the header, nothing more is read, and the single data row arrives exactly as it does now.

The shortest alternative is to swap ReadLine for a ReadFields call whose result is thrown away, since that skips comments and blanks by itself. I decide against it because it also parses the header. A title line with a stray quote is harmless today, because ReadLine never looks at quoting, but ReadFields can throw MalformedLineException on it or run on into the following lines in search of the closing quote. Files that import now would stop importing because of a line nobody uses. Staying with ReadLine and deciding per line whether it is ignorable keeps that tolerance. The cost is that a header with a line break inside a quoted title is still cut at the break, which is already how it behaves.

The ignore rule has to agree with the one ReadFields uses, otherwise the header step and the loop would disagree about what a comment is. I therefore trim the line first, treat an empty result as blank, and compare the start of the trimmed text with each entry of _commentTokens. An indented comment is then recognised too. The comparison should be ordinal, because a culture-sensitive StartsWith could give different answers on different machines, and that is why the System namespace has to be imported. An empty token needs care: every string starts with it, so without a guard the header step would swallow the entire file.

Blank lines belong in the rule as well as comments. A comment block is often followed by an empty line, and if only comments were passed over, that empty line would be taken for the header and the titles would leak through again. The end of the file also matters: ReadLine returns null there, so the loop must stop on null before examining the text. A file made only of comments then ends with EndOfData true and no call to CsvImportBL.

One result does shift. A file with a leading comment and no header at all delivers every row today, because the comment is sacrificed in the header's place. Afterwards its first data row is taken as the header. I accept that, since the import always expects a header and a file without one and without a comment already loses its first row. Whether any existing feed relies on this still has to be checked.

Tests should use a small subclass that records the arrays it is given. They should cover a comment above the header, a comment followed by a blank line, an indented comment, a plain header, a header with an unbalanced quote, a file holding only comments, and an empty string among the tokens. The comments describing the header handling need to follow the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Reads a delimited text file line by line with TextFieldParser and passes each line's fields to
  * CsvImportBL, which subclasses implement. By default the delimiter is a semicolon, fields may be
- * enclosed in quotes, and lines starting with the comment token are skipped.
+ * enclosed in quotes, and lines starting with the comment token are skipped. The first line that is
+ * neither blank nor a comment is taken as the header and is not passed on.
  */
+using System;
 using VelroVel.DTO;
 using VelroVel.Service;
 using Microsoft.VisualBasic.FileIO;
@@ -40,20 +42,53 @@
                 //Set true if the file contains field enclosed double quotes
                 parser.HasFieldsEnclosedInQuotes = _hasFieldsEnclosedInQuotes;
 
-                //readLine
-                parser.ReadLine();
+                //Skip the header and any comment or blank lines above it
+                SkipHeader(parser);
 
                 // Processing row
                 while (!parser.EndOfData)
                 {
                     //Read the field of a line
                     string[] fields = parser.ReadFields();
-                    // The first line was read and discarded before the loop, so a header line
-                    // never reaches here.
+                    // SkipHeader discarded the header before the loop, even when comment or blank
+                    // lines stand above it, so a header line never reaches here.
                     CsvImportBL(fields);
                 }
             }
         }
+        /// <summary>
+        /// Discards everything up to and including the header line. The header is read as raw text,
+        /// so quotes in it are never parsed.
+        /// </summary>
+        private void SkipHeader(TextFieldParser parser)
+        {
+            string line = parser.ReadLine();
+            // ReadLine returns null at the end of the file
+            while (line != null && IsIgnoredLine(line))
+            {
+                line = parser.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// True for blank lines and comment lines, the same lines that ReadFields passes over.
+        /// </summary>
+        private bool IsIgnoredLine(string line)
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length == 0)
+                return true;
+
+            foreach (string token in _commentTokens)
+            {
+                // Every line starts with an empty token, so that one must not count as a match
+                if (!string.IsNullOrEmpty(token) && trimmedLine.StartsWith(token, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Called once per data row, in file order. The array length is whatever that row contains,
         /// so implementations must handle short rows themselves.
